The version-1 input put structure can record a message length, but it offers no way to put the message itself into the buffer behind the header. Whoever fills the structure has to work out the start, copy the bytes and set the length separately, and a length can be recorded that the buffer has no room for. I want one operation that places a message after the header and records its length, refuses a message that does not fit without changing the buffer, and a way to ask how much room there is. Existing setters must behave as before.

The structure lives in a buffer shared with other data: options sit at 12 and the message length at 16 from offset, in a 20-byte header, and the message data starts right after it. The class knows all of that, yet for the message it only exposes the pieces. setMessageLength writes a number through Int32Codec.writeI32 at offset + 16, and getMsgOffset says where the data begins. Joining the two is left to whoever fills the structure.

The weakness is that nothing ties the recorded length to the bytes. With a 64-byte buffer and offset 40, the message begins at 60, so four bytes remain. setMessageLength(10, false) still writes 10 at position 56, because those four header bytes fit, and nothing there compares 10 with the four bytes that are left. The header then promises ten bytes that the buffer cannot hold, and the mistake only surfaces at a later copy, or wherever the length is next trusted.

I add setMessage, which takes the source array, a start within it, a length and the same bool the other setters take. Beside it goes getMsgSpace, the buffer length minus getMsgOffset(). In the example above it returns 4, so setMessage with ten bytes throws an ArgumentException before anything is written. A four-byte message is accepted, since the comparison is strictly greater than, and fills 60 to 63. With offset 0 in the same buffer the space is 44, and a ten-byte message lands at 20 to 29 with 10 recorded at 16.

The obvious alternative is to put the check into setMessageLength itself. I don't want that. A caller may quite properly record a length while the message bytes travel separately from this buffer, and such a call works today. Whether anyone does so would still have to be checked, but a new refusal there is a risk with no need behind it. Only the operation that really places the bytes has to insist that they fit, so the existing setter keeps its behaviour.

The order inside setMessage matters. The copy comes first and the length second, so if Array.Copy rejects its arguments, the length field keeps its old value. It also helps when the source is the shared buffer itself: the bytes are read before the header changes, and Array.Copy copes with overlapping ranges. Recording the length goes through setMessageLength, so the flag reaches the codec exactly as it does for a direct call, and position 16 is not spelled out in a second place.

Most odd arguments need no code of their own. A null source, a negative length or a source range that runs past its array are all refused by Array.Copy with its usual exceptions, before the length is written. If the buffer is too short even for the header, getMsgSpace is negative; I leave it so rather than clamp it to zero, because then even an empty message is refused, which is right. An empty message in a buffer that does hold the header is fine and records 0.

Both operations belong to this class alone and are not overrides. The program creates it with new RfpPUTSPIIN_V1(env, buffer, offset) and stores the result in a variable that is probably typed as the base class, so code that wants them must hold the version-1 type. That is a limit I accept here, as widening the base would also concern the other versions. The constructor and the existing members keep their signatures, and the comment at the top gains a sentence on the new behaviour.

A test should pin down the exact fit and one byte more, at a non-zero offset, and compare the whole buffer before and after the refusal. It should also place a message taken from the middle of a larger array and check both the bytes and the recorded length, with the bool given both ways, against what setMessageLength writes on its own. A last case with a null source should show that the length field keeps its earlier value.

@@ -2,9 +2,12 @@
  * Writes the fields of a version-1 input put structure into the shared buffer at fixed positions
  * from offset: options at 12 and message length at 16, in a 20-byte header after which the message
  * data starts. The bool given to each setter reaches Int32Codec.writeI32 unchanged.
+ * setMessage places the message data behind the header and records its length in one step; it
+ * refuses a message that is longer than getMsgSpace.
  */
 namespace com.ibm.mq.jmqi.remote.rfp.spi
 {
+	using System;
 	using Trace = com.ibm.msg.client.commonservices.trace.Trace;
 	sealed class RfpPUTSPIIN_V1 : RfpPUTSPIIN
 	{
@@ -32,6 +35,22 @@
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V1", "setMessageLength(int,boolean)");
 		}
+		// Copies messageLength bytes of message, from messageOffset on, to the position given by
+		// getMsgOffset and records the length in the header. The options are left alone.
+		public void setMessage(byte[] message, int messageOffset, int messageLength, bool my)
+		{
+			int space = getMsgSpace();
+			if (messageLength > space)
+				throw new ArgumentException("Message of " + messageLength + " bytes does not fit, space after the header is " + space, "messageLength");
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V1", "setMessage(byte[],int,int,boolean)",messageLength,my);
+			// The data goes in first: a copy that fails leaves the length field as it was, and a
+			// message that already lies in this buffer is read before the header changes.
+			Array.Copy(message, messageOffset, getRfpBuffer(), getMsgOffset(), messageLength);
+			setMessageLength(messageLength, my);
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V1", "setMessage(byte[],int,int,boolean)");
+		}
 		public override void setOptions(int options, bool my)
 		{
 			int mys = my ? 1 : 0;
@@ -50,6 +69,15 @@
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V1", "setMsgIdReservation(int,boolean)");
 		}
+		public int getMsgSpace()
+		{
+			// Bytes left for the message, for example 64 - 60 = 4. Negative when the buffer is too
+			// short for the header itself.
+			int retval = getRfpBuffer().Length - getMsgOffset();
+			if (Trace.isOn)
+				Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN_V1", "getMsgSpace()","getter",retval);
+			return retval;
+		}
 		public override int getMsgOffset()
 		{
 			// Sum of position and header size, for example 0 + 20 = 20.
